When a data entry has no explicit SubName or SubUnit, it falls back to the first data point in its list, even if that point has no name or unit. An entry whose first point is blank or null shows an empty label or unit on the mounting view, although later points carry the value. The field comment already says the fallback should use the first data point that actually has a value. The fallback should skip blank and null points. When no point has a value, the result should stay what it is today.

Today the `SubName` getter returns the backing field `subname` when it holds text. Otherwise it returns `ModuleDataPointEntries?.FirstOrDefault()?.Name`. `SubUnit` does the same with `subunit` and `Unit`. Both fallbacks look only at the first element of the list. The comment above `subname` describes the fallback as taking "the first data point having value". The code does not do that: it takes the first data point, whatever it holds.

This causes two problems. If the first point has an empty or whitespace `Name` or `Unit`, the getter returns that empty string, even when the second or third point has a proper name. If the first element of the list is null, `FirstOrDefault()` returns null, the null-conditional operator yields null, and the entry has no label at all. Every later point is ignored in both cases. The getter guards its own backing field with `IsNullOrWhiteSpace`, so the author clearly did not want blank values shown. The fallback simply does not apply the same rule.

Two examples show the difference. Take a list with entries `{Name = "", Unit = ""}` and `{Name = "Pressure", Unit = "bar"}`, and no stored `subname` or `subunit`. The present code returns "" for `SubName` and "" for `SubUnit`. With the fix it returns "Pressure" and "bar". Now take a list whose first element is null and whose second is `{Name = "Temp"}`. The present code returns null for `SubName`; the fixed code returns "Temp".

I considered writing `FirstOrDefault(x => x != null && !string.IsNullOrWhiteSpace(x.Name))` in each getter. That is short, but it has two drawbacks. The same predicate would be duplicated for `Name` and `Unit`. It would also change the result when no point has a value: it would return null where the current code returns the first point's own value, such as an empty string. I would rather keep that last case exactly as it is, because callers on the mounting view may compare or display that value.

So I am adding one private helper that takes a selector from `ModuleDataPointEntry` to string. It returns null when the list itself is null. Otherwise it walks the list, skips null elements, and returns the first selected value that is not null or whitespace. If nothing qualifies, it returns the selected value of the first element, or null if that element is null. That is exactly what `FirstOrDefault()?.Name` gives today. Both getters then call the helper with `x => x.Name` and `x => x.Unit`. The selector is a `Func`, so the file needs `using System;`. `System.Linq` stays in use for `FirstOrDefault` inside the helper.

The helper is private, so no public surface changes. The `SubName` and `SubUnit` setters stay untouched, and so does the rule that a non-blank stored value always wins over the data points. `ModuleDataPoint` reads `ModuleDataPointEntries`, `Name` and `SkipOnZero` from the entry, and none of those change. The host keeps a `List<ModuleDataEntry>` and is not affected. Serialisation is probably unaffected, since only getter logic changes and the backing fields are still the only stored state.

Edge cases to check:
- A null list gives null, as before.
- An empty list makes `FirstOrDefault()` return null, so the result is null, as before.
- A list of only null elements gives null, as before.
- A list where every point has a blank name returns the first point's blank name, as before.
- A whitespace-only stored `subname` still counts as "not set" and falls through to the data points, which matches the existing check.

`SubName` and `SubUnit` are resolved independently. That means the name can come from one point and the unit from another. This fits the comment's intent of taking the first data point that has each value. It would only look wrong if a point had a unit without a name, which seems unlikely and is arguably still the best label available.

I will reword the field comment to describe the fallback precisely. I will also update the summaries of both properties to say that they use the first data point carrying a non-blank value.

Tests should pin these cases down:
- A blank first point followed by a named point yields the second point's name and unit.
- A null first element is skipped.
- A stored non-blank `SubName` still overrides the data points.
- A list where no point has a name still returns the first point's value unchanged.
- A null or empty list returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniDataIntegrationHub.Shared.Base;
@@ -20,11 +21,13 @@
         /// </summary>
         public DataPositionType DataPositionType { get; set; }
 
-        // Going to save the SubName and Subunit to avoid the the query on the ModuleDataPointEntries on the Monuting view from the first data point having value. 
+        // Going to save the SubName and Subunit to avoid the query on the ModuleDataPointEntries on the Mounting view.
+        // When they are not saved, they are resolved from the first data point having a non-blank value.
         private string subname;
 
         /// <summary>
         /// Gets the subname associated with this data entry which ussally is the property name designer on Mounting view.
+        /// Falls back to the name of the first data point having a non-blank name.
         /// </summary>
         public string SubName
         {
@@ -32,7 +35,7 @@
             {
                 if (string.IsNullOrWhiteSpace(subname))
                 {
-                    return ModuleDataPointEntries?.FirstOrDefault()?.Name;
+                    return FirstDataPointValue(x => x.Name);
                 }
                 else
                     return subname;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Gets the sub-unit associated with this data entry, used for detailed data representation.
+        /// Falls back to the unit of the first data point having a non-blank unit.
         /// </summary>
         public string SubUnit
         {
@@ -55,7 +59,7 @@
             {
                 if (string.IsNullOrWhiteSpace(subunit))
                 {
-                    return ModuleDataPointEntries?.FirstOrDefault()?.Unit;
+                    return FirstDataPointValue(x => x.Unit);
                 }
                 else
                     return subunit;
@@ -75,5 +79,28 @@
         /// Indicates whether this data entry is visible on the Monting view
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Returns the first non-blank value selected from the data points, skipping null data points.
+        /// When no data point carries a value, the value of the first data point is returned.
+        /// </summary>
+        private string FirstDataPointValue(Func<ModuleDataPointEntry, string> selector)
+        {
+            if (ModuleDataPointEntries == null)
+                return null;
+
+            foreach (var entry in ModuleDataPointEntries)
+            {
+                if (entry == null)
+                    continue;
+
+                var value = selector(entry);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            var first = ModuleDataPointEntries.FirstOrDefault();
+            return first == null ? null : selector(first);
+        }
     }
 }
